A hook that starts or lands with bad input fails badly. Entered without parameters it throws a bare null reference; entered without a left or right direction it says nothing and the role waits on a punch that never plays. A hook speed of zero or less freezes it. A hit with no opponent, or one that returns no result, gives an unexplained exception or breaks the next hook.

Each case should log an error naming the role and the cause. The role should return to idle when no side is chosen, and play at normal speed when the stat is unusable. A missing opponent should end the hit there; a missing result should only skip the result handling. Valid hooks stay as they are.

DoFirstRun declares Parameter with a default of null and then calls Parameter.ContainsKey straight away. The signature therefore invites a call that the body cannot survive. Such a call has already set the animator speed by the time it throws, and it never reaches DamageValue.init or AttackResult.init. The console shows a null reference, with nothing about which fighter was told to hook or what the caller left out.

The quieter case is worse. A table without "Direction", or with a value that is neither RIGHT nor LEFT, goes through entry without a word and leaves the animator's "Hook" integer where it was. If that is 0, probably no hook animation is selected, so no hit or finish event arrives and the role stays in the hook state. I want that reported at entry, where the input is still at hand, and I want the role to recover.

The test for a failed entry should be the animator's "Hook" integer after the direction has been handled, not the mere absence of the key. The integer is what actually picks the side: 1 for right, 2 for left. If some other code has already put a side there and enters without "Direction", that punch can still play and should be left alone. Reading the integer back also covers a null direction value and any other direction with the same condition, so only the message has to tell the cases apart.

I don't want to call ChangeState from inside DoFirstRun. Entry is probably running inside a ChangeState call of its own, and a nested one could leave the role's bookkeeping in the wrong order. Remembering the failure in a field and leaving from the next DoRun avoids that. DoRun clears the field before it changes state, so the request goes out once, and every entry that gets through the direction handling sets the field afresh. Leaving for idle should run the normal exit code; that is an assumption about ChangeState which still has to be checked.

The speed stat has a similar trap. Entry copies m_Speed_Hook into the animator and then keeps that value in m_AnimatorSpeed for later frames. With a stat of 0 the animation stands still and cannot reach its end. I check the animator's speed right after it is set and fall back to 1 with an error, before m_AnimatorSpeed is taken, so later frames use the usable value too. The fallback only applies at zero or below; a slow but positive speed such as 0.2 is a legitimate tuning choice and passes through untouched.

At the hit, m_Role.m_OpponentRole is dereferenced to call OnDamage, so a missing opponent ends in a null reference. I check for it before ParseEventHit and return after logging. The hook counter is still raised first, as it is now, and the rage line is still not reached, because today the exception prevents it as well. What changes is that the failure has a name. I leave the role's state alone here, since the animation is already playing and probably finishes by itself.

The return value of OnDamage is the subtle one. It is assigned directly to AttackResult, and the next DoFirstRun calls AttackResult.init on that same field. One null result therefore breaks the following entry too, far from the cause. Holding the return in a local and storing it only when it is not null keeps the reusable object alive. With no result I skip OnDamageResult, because there is nothing to hand it, but let the method carry on to the rage gain, which belongs to throwing the hook and does not read the result. Whether OnDamage ever returns null has to be checked in the role code; the guard is cheap either way.

Two inputs show the difference. For a DoFirstRun call with no argument and "Hook" at 0, the present lines throw at ContainsKey; the new ones log that no parameters were passed, run both init calls, and the next DoRun asks for idle. For a table with RIGHT and a speed stat of 0, the present lines set "Hook" to 1 but keep 0 as the base speed; the new ones log the stat and keep 1. With RIGHT and 1.2, both give "Hook" 1 and a base speed of 1.2, with no message.

I considered wrapping these methods in a try and catch, but that would also hide unrelated faults in the role or the animator, and it could not see the silent missing direction at all. A "Direction" of an unrelated type still fails at the cast. That exception already states the problem, and a stricter type test might reject boxed values that the cast accepts today. All messages go through one small helper so that each names m_RoleType, which matters when both fighters run the same state.

Tests should pin down a null table, a table without the key, and a direction that is neither side: each logs one error and leads to exactly one idle request on the next DoRun. A speed of 0 should give 1, and 1.2 should stay 1.2. A hit without an opponent should log and leave rage unchanged. A null result should log, still add rage, and let the next entry initialise normally. Left and right hooks with good input should log nothing.

@@ -19,6 +19,10 @@
     private CSDamageValue      DamageValue;
     private CSAttackResult     AttackResult;
     private float              m_AnimatorSpeed;
+    /// <summary>
+    /// True when entry left the animator without a side to punch; DoRun then returns to idle.
+    /// </summary>
+    private bool               m_NoHookSide;
 
     protected override void Awake()
     {
@@ -33,24 +37,57 @@
     {
         base.DoFirstRun(Parameter);
         m_Animator.speed = m_Role.m_RoleData.m_Speed_Hook;
-        // Kept so DoRun scales the base stat speed, not a speed already scaled on an earlier
+        // At zero or less the animation never reaches its end, so play at normal speed instead.
+        if (m_Animator.speed <= 0.0f)
+        {
+            LogHookError("m_Speed_Hook is " + m_Role.m_RoleData.m_Speed_Hook + " but must be above 0; playing at speed 1.");
+            m_Animator.speed = 1.0f;
+        }
+        // Kept so DoRun scales the base speed, not a speed already scaled on an earlier
         // frame, which would compound each frame.
         m_AnimatorSpeed = m_Animator.speed;
 
-        if (Parameter.ContainsKey("Direction"))
+        object Direction = (Parameter != null) ? Parameter["Direction"] : null;
+        if (Direction != null)
         {
-            m_Role.m_ActionDirection = (DIRECTION_TYPE)Parameter["Direction"];
+            m_Role.m_ActionDirection = (DIRECTION_TYPE)Direction;
             if (m_Role.m_ActionDirection == DIRECTION_TYPE.RIGHT)
                 m_Animator.SetInteger("Hook", 1);
             else if (m_Role.m_ActionDirection == DIRECTION_TYPE.LEFT)
                 m_Animator.SetInteger("Hook", 2);
         }
 
+        // With "Hook" at 0 no punch is selected, so no finish event would end this state.
+        m_NoHookSide = (m_Animator.GetInteger("Hook") == 0);
+        if (m_NoHookSide)
+        {
+            if (Parameter == null)
+                LogHookError("entered without parameters; returning to idle.");
+            else if (Direction == null)
+                LogHookError("entered without a \"Direction\"; returning to idle.");
+            else
+                LogHookError("\"Direction\" is " + Direction + " but must be LEFT or RIGHT; returning to idle.");
+        }
+
         DamageValue.init();
         AttackResult.init();
     }
+    /// <summary>
+    /// Reports a hook that cannot run as asked, naming the role it belongs to.
+    /// </summary>
+    private void LogHookError(string _Message)
+    {
+        Debug.LogError("CSState_Hook (" + m_Role.m_RoleType + "): " + _Message);
+    }
     public override void DoRun()
     {
+        // Left here and not in DoFirstRun, so the state is not changed while it is being entered.
+        if (m_NoHookSide)
+        {
+            m_NoHookSide = false;
+            m_Role.ChangeState((int)ROLE_STATE.IDLE);
+            return;
+        }
 		if (m_Animator.GetCurrentAnimatorStateInfo (0).IsTag (m_AnimatorTag)) {
             // While a combination punch is in use the hook plays at speed 1, whatever its stat.
             if (CSCombinationPunchNew.s_instance != null && CSCombinationPunchNew.s_instance.IsUsing) {
@@ -84,6 +121,11 @@
     {
         base.AnimationHit(_EffectObj);
         m_Role.m_RoleData.IndexAttackHook++;
+        if (m_Role.m_OpponentRole == null)
+        {
+            LogHookError("hit event without an opponent; no damage is dealt.");
+            return;
+        }
         ParseEventHit(_EffectObj, DamageValue);
 
         // Order matters. The defense value feeds the effect choice, and m_Durable is half the
@@ -108,8 +150,17 @@
         DamageValue.m_ActionIndex           = m_Animator.GetInteger("Hook");
         DamageValue.m_AttackerType          = m_Role.m_RoleType;
 
-        AttackResult = m_Role.m_OpponentRole.OnDamage(DamageValue);
-        m_Role.OnDamageResult(AttackResult);
+        // AttackResult is never set to null, because the next entry calls init on it.
+        CSAttackResult Result = m_Role.m_OpponentRole.OnDamage(DamageValue);
+        if (Result != null)
+        {
+            AttackResult = Result;
+            m_Role.OnDamageResult(AttackResult);
+        }
+        else
+        {
+            LogHookError("the opponent's OnDamage returned no result; result handling is skipped.");
+        }
         // The attacker gains twice Rage_Add per hook; with Rage_Add 10 that is 20, against 2 for a
         // jab.
         m_Role.m_RoleData.Rage += m_Role.m_RoleData.Rage_Add * 2.0f;
